Ring playback should keep time and obey Play and Stop whenever they are called. Today every loop throws away the time a frame runs past the cycle's end, so rings started together with different delays lose their spacing as frame times vary. Calling Play on a ring that is finishing its last cycle is ignored, and the ring then goes dark or freezes. Stop(true) does nothing once a ring has come to rest, even if its end alpha leaves it visible. Loops should carry on seamlessly, Play should cancel a pending stop without restarting, and Stop(true) should always hide the ring.

The playback state is two booleans, isPlaying and willStop, plus a clock called time that starts at 0 in Play and includes the delay. Update advances the clock, returns while time is below delay, turns the rest into a progress value t clamped to 1, draws it, and at t equal to 1 puts time back to delay. The three faults I want to fix all come from how that clock and those flags are handled, so I treat them as one rework of playback.

The first fault is the reset. A frame almost never lands exactly on the end of a cycle, and setting time to delay discards whatever lay beyond it. Each loop is therefore stretched to the next frame boundary, and by a different amount for each ring, because rings with different delays end their cycles on different frames.

Take totalTime 0.75, a steady frame of 0.1 and delay 0, ignoring float rounding. After eight frames time is 0.8, t is clamped to 1, and time goes back to 0, so the loop really takes 0.8. A second ring with delay 0.25 reaches time 1.0 after ten frames, which is exactly its end, and is put back to 0.25. The first ring restarts at frame 8 and the second at frame 10, so a spacing of 0.25 has become 0.2 after a single loop. With uneven frames it keeps wandering.

Under the new lines the first ring has elapsed 0.8 at frame 8, the remainder by 0.75 is 0.05, and progress is about 0.067 into the next cycle. The second ring at frame 10 has elapsed 0.75 and wraps to 0, while the first has by then reached 0.25. The spacing is what the delays asked for, and it stays so because no time is lost.

I use the remainder rather than subtracting totalTime once. A long hitch can span more than one cycle, and one subtraction would leave progress above 1. With elapsed 1.6 and totalTime 0.75 the remainder is 0.1, which is the right place to be. The remainder needs a positive length, though: with totalTime 0 the present division gives infinity, which the clamp turns into 1. I keep that result explicitly by returning 1 and putting time back to delay, so a zero length never reaches the remainder.

One visible consequence is that a looping ring no longer draws a frame at exactly t equal to 1 whenever it passes the end; it draws the matching point of the next cycle. That is what carrying the time means. The last cycle is different: there the ring must come to rest on its end values, so a finishing ring returns 1 and becomes idle, and that final frame is still drawn because the phase changes before the colour and scale are applied.

The second fault is in Play. It returns at once when isPlaying is true, and isPlaying stays true after Stop(false) until the cycle ends. So Stop followed by Play half a second later, with the cycle still running, leaves willStop set: the ring reaches its end and stops, although the latest request was to play. Clearing willStop in that early return would be enough on its own, but the pair of flags also permits the meaningless combination of not playing and about to stop, which Stop(true) really leaves behind. A small enum with Idle, Looping and Finishing says what is meant and makes each transition short.

With that, Play resets time only from Idle and then always sets Looping. A finishing ring goes on from where it is, without a jump and without waiting for the delay again. Restarting it instead would make a half-faded ring snap back and would break its spacing with its neighbours. Calling Play on a ring that is already looping still leaves its clock alone.

Stop(false) during the delay needs a decision. Today the ring waits out the delay, plays one full cycle and then stops. It is tempting to cancel it outright, but Play directly followed by Stop is a sensible way to get a single pass, and cancelling would turn that into nothing. One caller, in MotherStar, uses Stop(false), so I leave that meaning alone. Finishing therefore covers the waiting time too, and the comment on the enum says so.

The third fault is the early return in Stop. Once the last cycle is over isPlaying is false, so Stop(true) leaves without touching the alpha. If endAlpha is above 0, say 0.3, the ring rests at 0.3 and there is no way to hide it through this method. Under the new lines Stop(true) goes to Idle and sets the alpha to 0 whatever the phase, so the same ring disappears.

Dropping that return has a risk: the method now does work for rings that were never played. The material is probably fetched in Awake, which does not run on an inactive object, and ObstacleSelectPoint calls Stop(true) on three rings. So I skip the write when color.a is already 0. An unset Color has alpha 0, which covers the ring whose Awake has not run, and for any other ring the write would change nothing.

The colour is written in two ways, through _TintColor for additive sprites and through material.color otherwise, and both Update and Stop spell out that choice. Since I am reworking both, I move it into one helper. The scale and rotation steps do not need to change; they keep reading t and deltaTime as before.

I keep time inclusive of the delay rather than counting from a negative value. It would be a little neater to start at minus delay, but then a delay assigned just after Play would be ignored until the next start, whereas now Update reads the field on every frame. Play, Stop and its default argument keep their signatures, so ObstacleSelectPoint's Play and Stop(true) calls and MotherStar's Stop(false) compile as they are.

A test should drive two rings with delays 0 and 0.25 through uneven frames and check that their progress stays 0.25 apart modulo totalTime. It should also check that Stop then Play in mid-cycle keeps looping without a jump, that Stop alone ends on endAlpha and endScale, that Play then Stop still gives exactly one cycle, and that Stop(true) hides a ring resting at a non-zero endAlpha. A frame longer than totalTime and a totalTime of 0 deserve a case each.

@@ -1,7 +1,9 @@
 /*
  * Loops a fade and scale cycle on a sprite's material: after delay, alpha rises from 0 to
- * startAlpha, then falls to endAlpha, while scale lerps from startScale to endScale. Stop lets the
- * current cycle finish; Stop(true) hides it at once.
+ * startAlpha, then falls to endAlpha, while scale lerps from startScale to endScale. Time past a
+ * cycle's end counts towards the next one, so rings started together keep their spacing. Stop lets
+ * the current cycle finish, and Play before its end keeps the loop going; Stop(true) hides the
+ * sprite at once, even when it has already come to rest.
  */
 using UnityEngine;
 
@@ -30,8 +32,9 @@
 	// variables
 	Material material;
 	Color color;
-	bool isPlaying;
-	bool willStop;
+	// Finishing: the cycle under way, or the one still waiting for the delay, is the last.
+	enum Phase { Idle, Looping, Finishing }
+	Phase phase = Phase.Idle;
 	private float srt;
 	private float time;
 	private float rotation;
@@ -65,17 +68,14 @@
 	}
 	
 	void Update () {
-		if (!isPlaying) { return; }
+		if (phase == Phase.Idle) { return; }
 		
 		var deltaTime = Time.deltaTime;
 		time += deltaTime;
 		
 		if (time < delay) { return; }
 		
-		var t = (time - delay) / totalTime;
-		if (t > 1f) {
-			t = 1f;
-		}
+		var t = AdvanceCycle();
 		// E.g. with srt 0.5 and startAlpha 1, t 0.25 gives alpha 0.5, and t 0.75 gives 0.5 on the
 		// way down to endAlpha 0.
 		if (t < srt) {
@@ -85,12 +85,7 @@
 			color.a = Mathf.Lerp(startAlpha, endAlpha, (t - srt) / (1f - srt));
 		}
 		
-		if (useAdditeSprite) {
-			material.SetColor("_TintColor", color);
-		}
-		else {
-			material.color = color;
-		}
+		ApplyColor();
 
     // Scale
 		var s = Mathf.Lerp(startScale, endScale, t);
@@ -100,39 +95,64 @@
 			rotation += rotateSpeed * deltaTime;
 			transform.localRotation = Quaternion.Euler(0f, 0f, rotation);
 		}
+	}
+	
+	// Returns the progress, 0 to 1, of the cycle that time falls in. The end of a cycle leads into
+	// the next one, or to Idle after the last.
+	float AdvanceCycle() {
+		var elapsed = time - delay;
+		if (elapsed < totalTime) {
+			return elapsed / totalTime;
+		}
 		
-		if (t == 1) {
-			// t was clamped to exactly 1, so this equality holds at the cycle's end; resetting
-			// time to delay starts the next cycle without waiting for the delay again.
+		if (phase == Phase.Finishing) {
+			phase = Phase.Idle;
+			return 1f;
+		}
+		
+		if (totalTime <= 0f) {
+			// A cycle without length has nothing to carry over; it just shows its end values.
 			time = delay;
-			if (willStop) {
-				willStop = false;
-				isPlaying = false;
+			return 1f;
+		}
+		
+		// E.g. with totalTime 0.75, elapsed 0.8 puts the next cycle 0.05 in. The remainder also
+		// covers a frame that is longer than a whole cycle.
+		elapsed %= totalTime;
+		time = delay + elapsed;
+		return elapsed / totalTime;
+	}
+	
+	public void Play() {
+		// A ring on its last cycle goes on from where it is; only an idle one starts over with
+		// the delay.
+		if (phase == Phase.Idle) {
+			time = 0f;
+		}
+		phase = Phase.Looping;
+	}
+	
+	public void Stop(bool immediately = false) {
+		if (immediately) {
+			phase = Phase.Idle;
+			// At alpha 0 there is nothing to hide; that includes a ring whose Awake has not run
+			// yet and which has no material.
+			if (color.a != 0f) {
+				color.a = 0f;
+				ApplyColor();
 			}
+		}
+		else if (phase == Phase.Looping) {
+			phase = Phase.Finishing;
 		}
 	}
 	
-	public void Play() {
-		if (isPlaying) { return; }
-		
-		isPlaying = true;
-		willStop = false;
-		time = 0f;
-	}
-	
-	public void Stop(bool immediately = false) {
-		if (!isPlaying) { return; }
-		
-		willStop = true;
-		if (immediately) {
-			isPlaying = false;
-			color.a = 0f;
-			if (useAdditeSprite) {
-				material.SetColor("_TintColor", color);
-			}
-			else {
-				material.color = color;
-			}
+	void ApplyColor() {
+		if (useAdditeSprite) {
+			material.SetColor("_TintColor", color);
+		}
+		else {
+			material.color = color;
 		}
 	}
 }
